ToLocaleString fails badly when a reward points at a table row that does not exist. For Character, Skill, Gacha and SoulStone rewards it reads the row's name straight off the lookup result. A stale id therefore ends in a bare null-reference error, or whatever the table indexer throws, and neither says which reward, id or table was at fault. These texts feed dialogs such as the guild contribution prompt, so bad reward data should fail with a message that names the goods type, its Value and ValueExtra, and the table that was searched. Valid rewards must format exactly as they do now.

ToLocaleString turns a Goods into display text. For five of its branches, goods.Value is not an amount but a table id. Character and Skill index Character.Table with it. Gacha indexes Gacha.Table. SoulStone first maps the value through EidHelper.GetCharacterIdFromSoulStoneId and then indexes Character.Table. Each branch then reads c.Name with no check on c. The only branch that guards its lookup is CharacterGacha, which calls CharacterPickTicket.Table.TryGet and returns string.Empty when nothing comes back.

The weakness is what happens when the id is stale or wrong. ConvertElementOrNot, further down, compares the result of Character.Table[goods.Value] with null, so the indexer probably returns null for a missing id. In that case the four branches fail on c.Name with a NullReferenceException. That exception carries no goods type, no id and no table name. If the indexer throws for a missing key instead, the error comes from inside the table and still says nothing about which reward asked for it. The same applies to EidHelper: a soul stone id it cannot map fails with no mention of the SoulStone goods involved. Either way, whoever reads the log has to work back from a stack trace to guess which reward row in the data was broken.

This matters because the text ends up in UI. The guild contribution dialog, for instance, passes GoodsExtensions.ToLocaleString(goods) into a question box. A broken reward id there surfaces as an anonymous crash in the middle of a dialog.

I want one place that runs a lookup and checks its result, and turns either failure into an InvalidOperationException with a useful message. That place is a private generic helper, LookUpRow, which takes the goods, a table name for the message, and a Func that performs the lookup. It calls the Func inside a try. Any exception becomes an InvalidOperationException that names the table, goods.Type, goods.Value and goods.ValueExtra, and it keeps the original as the inner exception with its message appended. A null result becomes an InvalidOperationException with the same details. Otherwise it returns the row.

Taking a Func instead of an id keeps the helper from guessing the row types or the shape of the tables. Each branch keeps the exact lookup it has today, Character.Table[...] or Gacha.Table[...], only wrapped in a lambda, and T is inferred from it, so the branches can keep using var. T has no class constraint. Comparing an unconstrained T with null is legal C# and is simply false for value types, so the helper compiles whatever the rows turn out to be. Rows with a Name that ConvertElementOrNot already null-checks are almost certainly classes anyway.

The code suggests a few other approaches. One is to copy CharacterGacha and switch every branch to TryGet with an empty-string fallback. But TryGet is only called on CharacterPickTicket.Table here. Whether Character.Table and Gacha.Table offer the same method is something I would have to check, and I would rather not depend on it. More importantly, a silent blank is exactly what this task wants to move away from for these branches. An empty reward name in a confirmation dialog hides broken data instead of reporting it.

A second approach is to write if (c == null) throw ... in each branch. That would work if the indexer returns null, but it would not give context to an indexer or EidHelper that throws. It would also repeat the message format four times. Having the helper run the whole lookup, including the EidHelper call in the SoulStone lambda, covers both failure styles at once.

I leave CharacterGacha alone. Its comment says on purpose that a missing pick ticket id returns an empty string, and that stays true. The comment's remark that the other branches go through the table indexer also stays true, because the lambdas still use the indexer. ConvertElementOrNot keeps its own null check and its return-unchanged behaviour. Its contract is to tolerate a missing row, so turning that into an exception would be a different change. GetPackageItemIconName, GetPackageItemCount and the default branches do not look anything up, and their empty-string or count-of-1 defaults are a documented choice in the file header.

I need to update the documentation in three places. The file header says unlisted types show nothing rather than failing, and I add that a listed id-based type with a missing row now throws, with CharacterGacha as the exception to that. ToLocaleString's summary gets the same statement. ToPackageItemString's summary should mention that it hands Character, Skill, Gacha and CharacterGacha to ToLocaleString, so it inherits the new exception for the first three.

For the SoulStone message, I pass "Character (via soul stone id)" as the table name. goods.Value there is the soul stone id, not the character id, and the message should make clear that the lookup went through a mapping. Otherwise a reader might search the Character table for the soul stone id.

Here is an example. Take a Character goods with Value 9999 and ValueExtra 0, where 9999 is not in Character.Table and the indexer returns null. Today c.Name throws a NullReferenceException with no details. With the change it throws an InvalidOperationException reading "No Character table row for Character goods (Value 9999, ValueExtra 0)", assuming GoodsType prints its member name as an enum does. For a valid Gacha goods with Value 12 and ValueExtra 3, the helper returns the same row the indexer returns today, and the text is still the gacha name followed by " x3". Coin with Value 500 never reaches the helper and still gives "500 " followed by the localized type name, so the guild contribution caller gets identical text for good data.

Some edge cases. If the lookup throws an InvalidOperationException of its own, it is still wrapped, which is fine because the inner exception keeps it. A Skill goods whose Value is a valid character id behaves exactly as before. A SoulStone whose EidHelper mapping throws now reports the soul stone Value and ValueExtra instead of a bare mapping error.

Tests should cover a few things. Each of Character, Skill, Gacha and SoulStone with a missing id should throw InvalidOperationException whose message contains the type, the Value and the table name. If a table indexer throws, the original exception should be the InnerException. CharacterGacha with a missing id should still return an empty string. Valid goods of every listed type should produce the same strings as today, including the "+3 " prefix for a Character with ValueExtra 3. ToPackageItemString for a Gacha with a missing id should surface the same exception.

@@ -4,7 +4,10 @@
  * ToLocaleString does most of the formatting, and ToPackageItemString hands the id-based types to
  * it while formatting currency types itself. Names come from Character.Table, Gacha.Table and
  * CharacterPickTicket.Table. Each switch sends unlisted types to an empty string, or to a count of
- * 1, so a GoodsType not listed shows nothing rather than failing.
+ * 1, so a GoodsType not listed shows nothing rather than failing. A listed id-based type whose
+ * table row cannot be found is different: ToLocaleString throws an InvalidOperationException that
+ * names the goods type, its Value and ValueExtra and the table, except for CharacterGacha, which
+ * still falls back to an empty string.
  */
 using System;
 using Core.Utility;
@@ -25,6 +28,9 @@
     /// goods.Value is an amount for currency types but a table id for Character, Skill, Gacha,
     /// CharacterGacha and SoulStone, and ValueExtra then holds a count or a plus level. For
     /// example, Coin with Value 500 gives "500 " followed by the localized type name.
+    /// For Character, Skill, Gacha and SoulStone a lookup that fails or finds no row throws an
+    /// InvalidOperationException naming the goods and the table, with any lookup error as its
+    /// inner exception; CharacterGacha keeps its empty-string fallback.
     /// </summary>
     public static string ToLocaleString(this Goods goods)
     {
@@ -36,7 +42,7 @@
         {
             case GoodsType.Character:
                 {
-                    var c = Character.Table[goods.Value];
+                    var c = LookUpRow(goods, "Character", () => Character.Table[goods.Value]);
                     // A positive ValueExtra becomes a plus prefix, so ValueExtra 3 gives "+3 "
                     // plus the name; zero or a negative value shows the name alone.
                     return goods.ValueExtra > 0 ?
@@ -53,12 +59,13 @@
             // 캐릭터 스킬
             case GoodsType.Skill:
                 {
-                    var c = Character.Table[goods.Value];
+                    // Value is the id of the character the skill belongs to.
+                    var c = LookUpRow(goods, "Character", () => Character.Table[goods.Value]);
                     return string.Format("{0}: {1}", typeName, c.Name);
                 }
             case GoodsType.Gacha:
                 {
-                    var c = Gacha.Table[goods.Value];
+                    var c = LookUpRow(goods, "Gacha", () => Gacha.Table[goods.Value]);
                     return string.Format("{0} x{1}", c.Name, goods.ValueExtra);
                 }
             case GoodsType.CharacterGacha:
@@ -79,8 +86,10 @@
             case GoodsType.SoulStone:
                 {
                     // Value is a soul stone id, so it is mapped to a character id through
-                    // EidHelper before the lookup, and the count comes from ValueExtra.
-                    var c = Character.Table[EidHelper.GetCharacterIdFromSoulStoneId(goods.Value)];
+                    // EidHelper before the lookup, and the count comes from ValueExtra. The mapping
+                    // runs inside the lookup so a bad soul stone id is reported with the goods too.
+                    var c = LookUpRow(goods, "Character (via soul stone id)",
+                        () => Character.Table[EidHelper.GetCharacterIdFromSoulStoneId(goods.Value)]);
                     return string.Format("{0} {1} x{2}", c.Name, typeName, goods.ValueExtra);
                 }
             case GoodsType.ElementPoint:
@@ -155,7 +164,8 @@
     /// <summary>
     /// For currencies the type comes before the amount ("Coin 500"), the reverse of
     /// ToLocaleString's order. SoulStone, ElementPoint and SlotWarrior fall to the default and
-    /// yield an empty string.
+    /// yield an empty string. Character, Skill and Gacha go through ToLocaleString and so throw
+    /// its InvalidOperationException when their table row is missing.
     /// </summary>
     public static string ToPackageItemString(this Goods goods)
     {
@@ -206,4 +216,34 @@
 
         return Goods.Character(convertedCharacter.Id, (short)goods.ValueExtra);
     }
+
+    /// <summary>
+    /// Runs a table lookup for an id-based goods. A lookup that throws, or that returns no row, is
+    /// reported as an InvalidOperationException naming the table, the goods type, its Value and
+    /// its ValueExtra, so a stale reward id can be traced instead of ending in a bare
+    /// NullReferenceException or an indexer error with no goods context.
+    /// </summary>
+    private static T LookUpRow<T>(Goods goods, string tableName, Func<T> lookup)
+    {
+        T row;
+        try
+        {
+            row = lookup();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                string.Format("Failed to look up {0} table row for {1} goods (Value {2}, ValueExtra {3}): {4}",
+                    tableName, goods.Type, goods.Value, goods.ValueExtra, e.Message), e);
+        }
+
+        if (row == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("No {0} table row for {1} goods (Value {2}, ValueExtra {3})",
+                    tableName, goods.Type, goods.Value, goods.ValueExtra));
+        }
+
+        return row;
+    }
 }
